The shift business report holds received and unreceived business income as two separate amounts, but it offers neither their total nor the share that is still unreceived. Whoever hands over a shift wants both figures, and each screen or printout has to work them out itself. Please make both available from the report, always in step with the two amounts, with a share of zero when there is no positive income.

The class is a plain holder. Its header says that nothing is calculated here and that every property stores what the caller assigns. NoIncomeAmt follows that rule: its getter returns m_noIncomeAmt and its setter overwrites it. The received side, RealIncomeAmt, is a separate amount, so a reader of the report gets two numbers and no sum. A consumer that wants the total, or the proportion still to be collected, has to repeat the addition and the division, and also has to remember the case where a shift has no income.

I want two read-only properties next to NoIncomeAmt. TotalIncomeAmt returns RealIncomeAmt plus NoIncomeAmt, and NoIncomeRate returns NoIncomeAmt divided by that total. The alternative that this class suggests is two more settable properties filled by the caller like the rest. That would let a stored total disagree with its parts after one of them is reassigned. It would also add backing fields to a [Serializable] type that travels as TransferShiftData.BusinessData. Computing on read avoids both problems, because the properties have no fields and there is nothing for the filler to keep up to date.

Take a shift with RealIncomeAmt 900 and NoIncomeAmt 300. Today the object gives back only 900 and 300. With the new properties, TotalIncomeAmt gives 1200 and NoIncomeRate gives 0.25. On a fresh object both amounts are zero, and a consumer that divides them directly gets a DivideByZeroException from decimal. NoIncomeRate returns 0 there instead. I use the same result for a negative total, for example -20 received and 10 unreceived, because a share of -10 has no useful meaning. I leave the rate as an unrounded fraction rather than a percentage, since the number of decimals is a display decision. A negative NoIncomeAmt with a positive total still gives a negative rate, which reflects what was assigned.

The header comment has to change too, because its claim that nothing is calculated stops being true. It should name the two exceptions and say that they add no serialized fields. Runtime serialization of this type works on fields, so its form stays as it is. A serializer that writes public getters, such as a typical JSON one, would include the two extra values in its output. Whether this report ever goes through such a serializer still has to be checked. The setter and getter of NoIncomeAmt keep their behaviour, so existing callers get the same values from it.

A test should pin down the 900 and 300 case, the fresh object returning 0 for both properties, and the negative total returning a rate of 0. It should also read the total, reassign NoIncomeAmt and read the total again, so that nobody later turns the value into a stored copy. A case with only unreceived income, 0 and 300, should give a rate of exactly 1.

@@ -1,9 +1,11 @@
 /*
  * Holds the totals shown in a shift handover's business report. For each adjustment kind (free
  * orders, gifted dishes, discounts, erasure, rounding, savings gifts) it keeps an amount paired
- * with a bill count, plus income, deposit, savings, payment and online recharge totals. Nothing is
- * calculated here: every property stores what the caller assigns, and every numeric value starts
- * at zero. The class is [Serializable] and derives from the BaseData of the server model
+ * with a bill count, plus income, deposit, savings, payment and online recharge totals. Every
+ * settable property stores what the caller assigns, and every numeric value starts at zero. Only
+ * TotalIncomeAmt and NoIncomeRate are calculated: they are read-only, follow RealIncomeAmt and
+ * NoIncomeAmt, and add no serialized fields.
+ * The class is [Serializable] and derives from the BaseData of the server model
  * namespace. It is the type of TransferShiftData.BusinessData, so it travels with that shift
  * record.
  */
@@ -246,6 +248,33 @@
         }
 
         /// <summary>
+        /// 营业收入合计 (已收 + 未收)
+        /// Calculated on every read, so it always matches RealIncomeAmt and NoIncomeAmt.
+        /// </summary>
+        public decimal TotalIncomeAmt
+        {
+            get { return RealIncomeAmt + NoIncomeAmt; }
+        }
+
+        /// <summary>
+        /// 未收营业收入占比
+        /// An unrounded fraction of TotalIncomeAmt: 900 received and 300 not received give 0.25.
+        /// It is 0 when the total is zero or negative, because no meaningful share exists then.
+        /// </summary>
+        public decimal NoIncomeRate
+        {
+            get
+            {
+                decimal total = TotalIncomeAmt;
+                if (total <= 0m)
+                {
+                    return 0m;
+                }
+                return NoIncomeAmt / total;
+            }
+        }
+
+        /// <summary>
         /// This field is read and written by NoIncomeDepositAmount, not by the IncomeDepositAmount
         /// property placed under it. When editing either deposit property, change the field the
         /// property actually uses.
